When the set of available categories changes, the category menu jumps back to its fixed default page. A player browsing one category is moved to another just because a different one opened or closed. The menu should stay on the category it was showing. If that category is no longer available, it should go to the closest one that is, taking the earlier of two equally close. The first build still opens on the default page. Asking for a specific page must also take effect when that page is the default and the menu is elsewhere.

The parameterless Reloading asks IsReload whether the valid categories differ from the active ones, and if they do it calls OnReloading with DefaultIndex. DefaultIndex is the constant 2. So every rebuild started this way, whatever caused it, asks for page 2. That is sensible for the first build, when nobody has chosen anything yet, but it is wrong for every later one, because by then the flick menu stands on a page the player picked.

The underlying confusion is between a position and a category. The comment on m_ActiveButtonList says that a page index refers to a position among the active buttons. When the active set changes, the same number can mean a different category, and the same category can get a different number. Any answer that passes a number through the rebuild without translating it is only right by luck.

Take the arrangement the DefaultIndex comment describes: Menu, StoryMission and EventMission on pages 0, 1 and 2. The player is on page 0, Menu, and the fourth category becomes valid. At present Reloading passes 2 and the player finds EventMission in front of them, although Menu is still there and nothing about it changed. With the new lines the selected button is Menu, it is still enabled, no enabled button precedes it, and the page passed on is 0.

A second input shows why simply keeping the old index is not enough. Let all four categories be active, with the fourth placed after EventMission, and the player on EventMission at page 2. StoryMission then stops being valid. The present code passes 2, which is now the fourth category. Passing the old index would give the same 2 and the same wrong result. The new code finds EventMission in the button list, counts only Menu as enabled before it, and passes 1, which is EventMission in the new order.

So I translate through the button. The flick menu's index is looked up in m_ActiveButtonList, which still holds the previous arrangement at that moment, and the button found there is located in m_ButtonList. Since the active order follows m_ButtonList, the new page of any enabled button is the number of enabled buttons before it. That needs no extra state: there is no remembered id to keep in step with each flick, and nothing that can go stale between reloads.

The order of operations matters here. The old list has to be read before OnReloading clears it, and the IsEnable flags have to be fresh, which they are once the parameterless IsReload has returned. Working out the page as the argument of OnReloading, inside the if, satisfies both. It also means that a call which finds no change does no extra work and leaves the menu alone, as it does now.

When the selected category itself has gone, there is no page to keep. Falling back to DefaultIndex would bring back the jump I am trying to remove, just for a smaller group of players. I would rather land next to where they were, so the search starts at the lost button and widens one step at a time on both sides until it meets an enabled one. At equal distance the earlier side wins. That choice is arbitrary, but it has to be fixed so that the outcome is predictable.

For instance, with Menu, StoryMission and EventMission active and the player on StoryMission, losing StoryMission leaves Menu and EventMission one step away on either side. The earlier one is taken, so the page passed is 0. If EventMission is the one that disappears while it is selected, StoryMission at distance one is chosen and the page is 1. The search can also stop on a category that has only just become valid, and I think that is fine, because it is still the closest thing on offer.

There are cases with no selection at all. On the first build the active list is empty, and I return early there without reading the flick menu's index, since a menu that has not been set up yet may not have a meaningful one. An index outside the active list is treated the same way. Both give -1, and so does a search that finds nothing enabled, and in each case the page is DefaultIndex. The first build therefore passes 2 just as it does today.

The overload that takes a page needs attention too, because its shortcut leans on the behaviour I am changing. IsReload(int) returns false whenever the requested page equals DefaultIndex. Right after a parameterless rebuild that is harmless today, because the menu has just been sent to that page. Once rebuilds keep the player's category, a caller asking for page 2 straight afterwards could be left on page 0 with the request silently dropped.

I want the request honoured without taking a rebuild away from anyone. So the shortcut now applies only when the requested page is the default and the flick menu's index already equals it. With the menu on page 0, Reloading(2) returns early today and goes through in future. With the menu on page 2 it is still skipped. Any page other than 2 leads to a rebuild exactly as now, even if the menu is already on it. Comparing with the current index alone would have been shorter, but it would have stopped those last rebuilds, and some screen may depend on them.

One consequence deserves a mention. If fewer than three categories are active, the menu probably never reports index 2, so Reloading(2) rebuilds each time instead of being skipped. That repeats work on the same set and should end on the last page, which is also the best reading of the request. If some screen makes that call every frame it would matter, and that still has to be checked among the callers.

The menu's visible position is also reset on a rebuild, probably, so a flick in progress is likely cut short when the set changes. I leave that as it is. Carrying a half-finished swipe over into a different arrangement is a separate question, and the player now at least ends on the category the menu's index was pointing at. The public signatures stay as they are, so callers keep compiling, and the only differences they see are which page a changed set ends on and the honoured request for the default page.

A test should drive the validity results and the flick menu index and check the final page. The cases worth pinning are the first build ending on the default, a category added while Menu is selected, a category removed before the selected one, and the selected one removed, both with neighbours on two sides and with only one. Everything becoming invalid and then coming back should return to the default. For the overload, I would check page 2 requested from page 0 and page 2 requested while already there.

@@ -2,7 +2,9 @@
  * Owns the four category buttons and keeps the active ones in sync with a flick menu and a rolling
  * item controller. Create builds the buttons in a fixed order and then reloads. Reloading compares
  * the OR of the active ids with the OR of the ids that now pass CheckValid, and rebuilds the
- * active list only when they differ. Update passes the flick menu's index and display index to the
+ * active list only when they differ. Such a rebuild keeps the flick menu on the category it was
+ * showing, or on the closest one still valid; the default page is for the first build and for when
+ * there is no category to keep. Update passes the flick menu's index and display index to the
  * rolling controller each call.
  */
 using System;
@@ -16,6 +18,8 @@
 
 	/// <summary>
 	/// Order follows m_ButtonList, so a page index refers to a position among the active buttons.
+	/// The same index can mean another category after a rebuild, so a selection is carried over by
+	/// button and not by index.
 	/// </summary>
 	private List<CategoryButtonBase> m_ActiveButtonList = new List<CategoryButtonBase>();
 
@@ -78,8 +82,9 @@
 	}
 
 	/// <summary>
-	/// Rebuilds only when pageIndex differs from DefaultIndex. It uses IsEnable as left by the last
-	/// parameterless Reloading, because the overload called here does not re-run CheckValid.
+	/// Rebuilds and goes to pageIndex, unless that is DefaultIndex and the flick menu is already
+	/// there. It uses IsEnable as left by the last parameterless Reloading, because the overload
+	/// called here does not re-run CheckValid.
 	/// </summary>
 	public void Reloading(int pageIndex)
 	{
@@ -89,17 +94,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds when the set of valid categories has changed, and stays on the selected category.
+	/// </summary>
 	public void Reloading()
 	{
 		if (IsReload())
 		{
-			OnReloading(DefaultIndex);
+			// IsReload has refreshed IsEnable, and the page is worked out before OnReloading clears
+			// the active list that the flick menu's index still refers to.
+			OnReloading(GetKeptPageIndex());
 		}
 	}
 
 	/// <summary>
 	/// With the shown CheckValid results the active list is Menu, StoryMission, EventMission, so 2
-	/// is EventMission.
+	/// is EventMission. This is the page of the first build; later rebuilds use it only when there
+	/// is no selected category to keep, or no valid category at all.
 	/// </summary>
 	private int DefaultIndex
 	{
@@ -132,9 +143,82 @@
 		return num != num2;
 	}
 
+	/// <summary>
+	/// The default page is skipped only when the flick menu is on it, because a rebuild that kept
+	/// the selected category may have left the menu on another page.
+	/// </summary>
 	private bool IsReload(int pageIndex)
 	{
-		return DefaultIndex != pageIndex;
+		return DefaultIndex != pageIndex || m_FlickMenu.index != pageIndex;
+	}
+
+	/// <summary>
+	/// Position in m_ButtonList of the category the flick menu is on, or -1 when there is none.
+	/// </summary>
+	private int GetSelectedPosition()
+	{
+		// Nothing has been built yet, so the flick menu's index has no meaning.
+		if (m_ActiveButtonList.Count == 0)
+		{
+			return -1;
+		}
+		int index = m_FlickMenu.index;
+		if (index < 0 || index >= m_ActiveButtonList.Count)
+		{
+			return -1;
+		}
+		return m_ButtonList.IndexOf(m_ActiveButtonList[index]);
+	}
+
+	/// <summary>
+	/// Page that the selected category, or the closest valid one, has after the coming rebuild.
+	/// For example, when StoryMission goes away while EventMission is selected, page 2 becomes 1.
+	/// </summary>
+	private int GetKeptPageIndex()
+	{
+		int position = GetSelectedPosition();
+		if (position >= 0)
+		{
+			position = FindEnabledPosition(position);
+		}
+		if (position < 0)
+		{
+			return DefaultIndex;
+		}
+		int pageIndex = 0;
+		for (int i = 0; i < position; i++)
+		{
+			if (m_ButtonList[i].IsEnable)
+			{
+				pageIndex++;
+			}
+		}
+		return pageIndex;
+	}
+
+	/// <summary>
+	/// Searches outwards from position, which is itself tried first. The earlier button wins when
+	/// two are equally close. Returns -1 when no button is enabled.
+	/// </summary>
+	private int FindEnabledPosition(int position)
+	{
+		for (int distance = 0; distance < m_ButtonList.Count; distance++)
+		{
+			if (IsEnabledAt(position - distance))
+			{
+				return position - distance;
+			}
+			if (IsEnabledAt(position + distance))
+			{
+				return position + distance;
+			}
+		}
+		return -1;
+	}
+
+	private bool IsEnabledAt(int position)
+	{
+		return position >= 0 && position < m_ButtonList.Count && m_ButtonList[position].IsEnable;
 	}
 
 	private void OnReloading(int pageIndex)
